The receipt database tests cover only the happy order of things. Combining is only shown with the first receipt as the base. A partial update is only shown leaving a column out, never saving one. Sub-categories are checked under a single parent. The version checks never look at what is actually stored in the file. Nothing shows that a second start on a current file stays quiet, or that declining to replace an unreadable file leaves it untouched. These cases should be pinned down so that a change to upgrade handling or to combining cannot silently damage a user's data.

The first test adds two receipts and combines them into the first one. The images then come back as a, b, c, d. Because the base is also the receipt with the lowest id, that order cannot tell "the base keeps its images first" apart from "images are ordered by receipt id". The comment before CombineReceipt promises that the other receipts' images go after the base's own. I want a case where that promise and id order disagree.

I plan three receipts: a.rcp on the first; b.rcp and c.rcp on the second; d.rcp on the third. I combine into the second and pass the first and third as others, in that order. The expected images are then b, c, a, d. Ordering by id would give a, b, c, d.

I build the others list explicitly from the ids rather than filtering Receipts(). That way the expected order depends only on the order I pass, not on whatever order Receipts happens to return. The totals are 5.5 + 11 + 22 = 38.5. The single remaining receipt must carry the second receipt's id. EnumReceiptImages on the first id must come back empty, since that receipt was deleted.

The same test can close the partial-update gap. The existing test shows that a Vendor change outside the column list is not saved. It never shows that naming Vendor does save it. Between adding and combining, I reopen the database, set the second receipt's vendor to "Book Store", and update with Vendor and ModifiedDate in the list. The combined receipt read in the next instance must show "Book Store". That proves two things: the column was written, and combining keeps the base's own fields.

For master lists, the existing test has one parent, Travel, with one child, Taxi. Sub-categories are their own entries under a parent. The real risk is a lookup by name alone: "Other" under Travel and "Other" under Office would collapse into one entry, and hiding one would hide both.

The new test creates both parents and an "Other" under each. It asserts the two ids differ, and that asking again for Travel/Other returns the same id. It then hides the Travel one. In the next instance, Travel's visible sub-categories must be empty, while Office still lists "Other". I compare the visible categories sorted by value, so the check does not depend on the list's order.

The version test currently judges files only through CheckDataBaseVersion and the callback's reports. What ends up stored is never looked at. WriteFile already opens the file with LiteDB directly to write UserVersion. A reading counterpart, ReadVersion, can report what is really stored.

In the version test, ReadVersion adds three checks. After a declined upgrade, the stored version must still be 0. After the accepted upgrade, it must equal ReceiptDataBase.DataBaseVersion. After the newer file is refused, it must still be DataBaseVersion + 1, even though the callback answered true.

For the newer file I also count the raw documents in the "receipts" collection, through a second small helper. The one receipt WriteFile stored must still be there. So refusing a newer file is checked to leave both the version and the data alone, not merely to return false.

Two new tests cover the quiet paths. In the first, a freshly initialised file gets a receipt, and InitializeDataBase runs again with a callback that records every error. The callback must never be called, and the call must return true. CheckDataBaseVersion must say None, and the stored version must equal DataBaseVersion. No receipt.db.bak may appear, and the receipt must survive.

That last point matters. A reinitialisation that wrongly treated a current file as unreadable would set it aside and start over empty, and the test would then fail on the receipt.

The second quiet-path test writes the unreadable text and declines. InitializeDataBase must return false, and the file must still hold exactly the same text. No .bak file may exist, and CheckDataBaseVersion must still report NewError. The callback must have been given Others exactly once, which matches what the existing test records when the user agrees.

The unreadable text is currently built inline in the version test, with a comment about its size. With a second user, I move it into a WriteUnreadableFile helper that writes the 2000 lines and returns the text. The size comment moves with it, and the version test calls the helper. Its assertions stay the same: the .bak file equals the returned text, and the reported array is unchanged. The header comment gains a sentence about the new cases and mentions ReadVersion next to WriteFile.

Some edge cases need care. ReadVersion and the counting helper open the file with LiteDB, so they are only called on files LiteDB can read: the older file, the upgraded file, the newer file, and a fresh database, never the unreadable text. Every ReceiptDataBase instance is disposed before these helpers run, so no file is open twice. The new tests that write files themselves create the Data folder first, as the version test does. Those that start with InitializeDataBase rely on it creating the folder, as the first two tests already do. Dispose deletes the per-test folder in every case.

@@ -5,7 +5,9 @@
  * after an earlier, disposed instance wrote it. Receipts with page images are added, partly
  * updated, rotated, combined and deleted. Master value lists are kept free of duplicates and can
  * be hidden. WriteFile builds files of older or newer versions directly with LiteDB to show how
- * each is reported.
+ * each is reported, and ReadVersion reads back what is stored without the receipt database code.
+ * Combining into a later receipt, sub-categories sharing a name under different parents, a second
+ * start on a current file and a declined replacement of an unreadable file are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,54 @@
                 Assert.Empty(db.Receipts());
                 // Deleting the receipt also drops its images.
                 Assert.Empty(db.EnumReceiptImages(first));
+            }
+        }
+
+        [Fact]
+        public void CombiningIntoALaterReceiptKeepsItsOwnImagesFirst()
+        {
+            Assert.True(ReceiptDataBase.InitializeDataBase(DbPath, err => false));
+            long first, second, third;
+            using (var db = new ReceiptDataBase(DbPath))
+            {
+                first = db.AddReceipt(NewReceipt("Corner Cafe", 11m), new[] { new ImageInfo(0, 0, "a.rcp") }, true).Id;
+                second = db.AddReceipt(NewReceipt("Book Shop", 5.5m), new[] { new ImageInfo(0, 0, "b.rcp"), new ImageInfo(0, 0, "c.rcp") }, true).Id;
+                third = db.AddReceipt(NewReceipt("Taxi Rank", 22m), new[] { new ImageInfo(0, 0, "d.rcp") }, true).Id;
+            }
+
+            using (var db = new ReceiptDataBase(DbPath))
+            {
+                // Naming Vendor in the column list does save it, unlike the left-out column in the
+                // first test.
+                var receipt = db.Receipts().Single(x => x.Id == second);
+                receipt.Vendor = "Book Store";
+                receipt.UpdateModify();
+                Assert.True(db.UpdateReceiptInfo(receipt, new[] { "Vendor", "ModifiedDate" }));
+            }
+
+            using (var db = new ReceiptDataBase(DbPath))
+            {
+                var receipts = db.Receipts().ToList();
+                var baseItem = receipts.Single(x => x.Id == second);
+                Assert.Equal("Book Store", baseItem.Vendor);
+                // The others are given in this order, so their images follow in it: the first
+                // receipt's a.rcp, then the third's d.rcp.
+                var others = new[] { first, third }.Select(id => receipts.Single(x => x.Id == id)).ToList();
+                // 5.5 + 11 + 22 = 38.5.
+                baseItem.Total += others.Sum(x => x.Total);
+                Assert.True(db.CombineReceipt(baseItem, others));
+            }
+
+            using (var db = new ReceiptDataBase(DbPath))
+            {
+                var combined = db.Receipts().Single();
+                Assert.Equal(second, combined.Id);
+                Assert.Equal("Book Store", combined.Vendor);
+                Assert.Equal(38.5m, combined.Total);
+                // The base keeps its own pages first even though its id is not the lowest.
+                Assert.Equal(new[] { "b.rcp", "c.rcp", "a.rcp", "d.rcp" }, db.EnumReceiptImages(second).Select(x => x.ImageFile));
+                Assert.Empty(db.EnumReceiptImages(first));
+                Assert.Empty(db.EnumReceiptImages(third));
             }
         }
 
@@ -164,6 +214,34 @@
         }
 
         [Fact]
+        public void SubCategoriesWithOneNameStayApartUnderDifferentParents()
+        {
+            Assert.True(ReceiptDataBase.InitializeDataBase(DbPath, err => false));
+            using (var db = new ReceiptDataBase(DbPath))
+            {
+                var travel = db.CategoryValuesId("Travel");
+                db.CategoryValuesId("Office");
+                var travelOther = db.CategoryValuesId("Travel", "Other");
+                var officeOther = db.CategoryValuesId("Office", "Other");
+                // The same name under another parent is another entry.
+                Assert.NotEqual(travelOther, officeOther);
+                Assert.Equal(travelOther, db.CategoryValuesId("Travel", "Other"));
+                // Hiding the one under Travel must leave the one under Office alone.
+                Assert.True(db.UpdateVisible(db.SubCategories(travel, false).Single(), false));
+            }
+
+            using (var db = new ReceiptDataBase(DbPath))
+            {
+                var categories = db.Categories(true).ToList();
+                Assert.Equal(new[] { "Office", "Travel" }, categories.Select(x => x.Value).OrderBy(x => x));
+                var travel = categories.Single(x => x.Value == "Travel").Id;
+                var office = categories.Single(x => x.Value == "Office").Id;
+                Assert.Empty(db.SubCategories(travel, true));
+                Assert.Equal("Other", db.SubCategories(office, true).Single().Value);
+            }
+        }
+
+        [Fact]
         public void OlderNewerAndUnreadableFilesAreReportedThroughTheCallback()
         {
             // Made here because WriteFile creates the file directly, without InitializeDataBase
@@ -177,9 +255,11 @@
             // upgrade.
             Assert.False(ReceiptDataBase.InitializeDataBase(DbPath, err => { reported.Add(err); return false; }));
             Assert.Equal(ReceiptDataBase.InitizaliseError.UpgradeNeeded, ReceiptDataBase.CheckDataBaseVersion(DbPath));
+            Assert.Equal(0, ReadVersion());
             // Agreeing upgrades the file in place, and the receipt WriteFile stored survives it.
             Assert.True(ReceiptDataBase.InitializeDataBase(DbPath, err => { reported.Add(err); return true; }));
             Assert.Equal(ReceiptDataBase.InitizaliseError.None, ReceiptDataBase.CheckDataBaseVersion(DbPath));
+            Assert.Equal(ReceiptDataBase.DataBaseVersion, ReadVersion());
             using (var db = new ReceiptDataBase(DbPath))
             {
                 Assert.Equal("Kept", db.Receipts().Single().Vendor);
@@ -193,13 +273,13 @@
             // CheckDataBaseVersion reports a newer file as OldError, while the callback was given
             // FileIsNewer.
             Assert.Equal(ReceiptDataBase.InitizaliseError.OldError, ReceiptDataBase.CheckDataBaseVersion(DbPath));
+            // Even though the callback agreed, the newer file keeps its version and its receipt.
+            Assert.Equal(ReceiptDataBase.DataBaseVersion + 1, ReadVersion());
+            Assert.Equal(1, CountReceipts());
 
             // A file that is no database is set aside for a new one when the user agrees.
             RemoveFile();
-            // 2000 lines of 15 characters, 30000 bytes of text that LiteDB cannot open as a
-            // database.
-            var text = string.Concat(Enumerable.Repeat("not a database\n", 2000));
-            File.WriteAllText(DbPath, text);
+            var text = WriteUnreadableFile();
             Assert.Equal(ReceiptDataBase.InitizaliseError.NewError, ReceiptDataBase.CheckDataBaseVersion(DbPath));
             Assert.True(ReceiptDataBase.InitializeDataBase(DbPath, err => { reported.Add(err); return true; }));
             // With the user's agreement the unreadable file is kept byte for byte as
@@ -219,6 +299,76 @@
                 ReceiptDataBase.InitizaliseError.FileIsNewer,
                 ReceiptDataBase.InitizaliseError.Others,
             }, reported.ToArray());
+        }
+
+        [Fact]
+        public void ACurrentFileIsOpenedAgainWithoutAnyReport()
+        {
+            var reported = new List<ReceiptDataBase.InitizaliseError>();
+            Assert.True(ReceiptDataBase.InitializeDataBase(DbPath, err => { reported.Add(err); return false; }));
+            using (var db = new ReceiptDataBase(DbPath))
+            {
+                db.AddReceipt(NewReceipt("Corner Cafe", 11m), new[] { new ImageInfo(0, 0, "a.rcp") }, true);
+            }
+
+            // A second start on the same file: nothing is asked, nothing is set aside.
+            Assert.True(ReceiptDataBase.InitializeDataBase(DbPath, err => { reported.Add(err); return false; }));
+            Assert.Empty(reported);
+            Assert.Equal(ReceiptDataBase.InitizaliseError.None, ReceiptDataBase.CheckDataBaseVersion(DbPath));
+            Assert.Equal(ReceiptDataBase.DataBaseVersion, ReadVersion());
+            Assert.False(File.Exists(DbPath + ".bak"));
+            using (var db = new ReceiptDataBase(DbPath))
+            {
+                Assert.Equal("Corner Cafe", db.Receipts().Single().Vendor);
+            }
+        }
+
+        [Fact]
+        public void DecliningToReplaceAnUnreadableFileLeavesItInPlace()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(DbPath));
+            var reported = new List<ReceiptDataBase.InitizaliseError>();
+            var text = WriteUnreadableFile();
+
+            Assert.False(ReceiptDataBase.InitializeDataBase(DbPath, err => { reported.Add(err); return false; }));
+            // The file is neither moved nor replaced, so it still reports as unreadable.
+            Assert.Equal(text, File.ReadAllText(DbPath));
+            Assert.False(File.Exists(DbPath + ".bak"));
+            Assert.Equal(ReceiptDataBase.InitizaliseError.NewError, ReceiptDataBase.CheckDataBaseVersion(DbPath));
+            Assert.Equal(new[] { ReceiptDataBase.InitizaliseError.Others }, reported.ToArray());
+        }
+
+        /// <summary>
+        /// Writes 2000 lines of 15 characters, 30000 bytes of text that LiteDB cannot open as a
+        /// database, and returns that text.
+        /// </summary>
+        string WriteUnreadableFile()
+        {
+            var text = string.Concat(Enumerable.Repeat("not a database\n", 2000));
+            File.WriteAllText(DbPath, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the stored UserVersion with LiteDB itself, the way WriteFile writes it.
+        /// </summary>
+        int ReadVersion()
+        {
+            using (var db = new LiteDatabase(DbPath))
+            {
+                return db.UserVersion;
+            }
+        }
+
+        /// <summary>
+        /// Counts the documents in the receipts collection with LiteDB itself.
+        /// </summary>
+        int CountReceipts()
+        {
+            using (var db = new LiteDatabase(DbPath))
+            {
+                return db.GetCollection("receipts").Count();
+            }
         }
 
         void RemoveFile()
